When the loyalty texts are replaced while the pager is on screen, pages already built keep showing the old text, and the first dot lights up even if the reader is further along. Visible pages should show the new texts, and the active dot should match the current page.

The Items setter stores the new list, rebuilds the dots with position 0 selected and calls NotifyDataSetChanged. That call does not redraw pages by itself: the pager asks the adapter where each live page now belongs, and PagerAdapter's default answer is that the page is unchanged. So a page built from the old list stays up with its old text until the reader swipes far enough for it to be destroyed. The two loyalty step fragments bind Items to ItemsCollection on their view models, so the list probably arrives or changes after the pager is already showing.

The dots go wrong in the same situation. A ViewPager keeps its current position across a data change, reduced to the last page if the list got shorter, while the setter always selects dot 0. With the reader at position 2 and a new list of three strings, the present lines call CreateIndicators(3, 0); the new ones call CreateIndicators(3, 2). With a new list of two strings the calls are CreateIndicators(2, 0) and CreateIndicators(2, 1).

I answer PositionNone from GetItemPosition, so every live page is dropped through DestroyItem and built again from the new list. Matching pages to strings by their text would save some inflating, but two equal strings would be ambiguous, and replacing the list is hardly frequent enough to justify it. For the dots, the adapter holds no reference to the pager, so I record the position the pager passes to SetPrimaryItem rather than change the constructor that both fragments call.

An empty or null list must still give CreateIndicators(0, 0), which is why the clamp has a lower bound of zero; the first assignment also still selects dot 0, because nothing has been recorded yet. A rebuilt page loses any view state even if its string is the same, which I accept. A test should move to the third page, assign a different list, and check both the text shown and the selected dot, then repeat with a shorter list and an empty one.

@@ -23,6 +23,7 @@
         private readonly Context _context;
         private readonly CircleIndicator _indicator;
         private List<string>? _items;
+        private int _currentPosition;
         public LoyaltyPagerAdapter(Context context, CircleIndicator indicator)
         {
             _px20 = Converter.DpToPx(20);
@@ -37,10 +38,11 @@
             set
             {
                 // A null list is replaced by an empty one; the indicator is rebuilt with the new
-                // count and position 0 selected, so three strings give three dots with the first
-                // one active.
+                // count. The pager keeps its position when the data changes, limited to the last
+                // page, so the same position is selected here.
                 _items = value ?? new List<string>(0);
-                _indicator.CreateIndicators(_items.Count, 0);
+                var selected = Math.Max(0, Math.Min(_currentPosition, _items.Count - 1));
+                _indicator.CreateIndicators(_items.Count, selected);
                 NotifyDataSetChanged();
             }
         }
@@ -66,6 +68,18 @@
             return textView;
         }
 
+        public override int GetItemPosition(Java.Lang.Object @object)
+        {
+            // Existing pages hold text from the previous list, so all of them are rebuilt.
+            return PositionNone;
+        }
+
+        public override void SetPrimaryItem(ViewGroup container, int position, Java.Lang.Object @object)
+        {
+            base.SetPrimaryItem(container, position, @object);
+            _currentPosition = position;
+        }
+
         public override void DestroyItem(ViewGroup container, int position, Java.Lang.Object @object)
         {
             // Removes the same view that InstantiateItem added and returned.
